The popup watcher only ever asks a dialog to close. A dialog that ignores that request, such as a Yes/No question with no way to cancel, stays on screen and keeps the automation call blocked, while its caption is added to PopupsSeen again on every pass.

When a popup does not go away after being asked for about a second, it should be answered as a user would, with the least committing choice it offers, and never with Yes or Retry. PopupsSeen should list a popup once per appearance, and again only if its caption changes.

The watcher exists so that a dialog cannot hold up an automation call. At present it has one tool for that: on each tick, every 250 ms, ClosePopups finds visible dialogs of the watched process, adds the caption to PopupsSeen and posts WM_CLOSE. It remembers nothing between ticks, so it cannot tell a popup it has just met from one that has ignored it ten times.

That matters because WM_CLOSE is only a request. The standard dialog handling on Windows turns it into a Cancel command, and a message box that offers only Yes and No has no Cancel, so it drops the request. The dialog stays up, the call behind it stays blocked, and the watcher goes on posting the same message to no effect. This is precisely the situation the class is meant to prevent.

The lack of memory also shows in PopupsSeen. Take a Yes/No box captioned "Save changes" that stays up for eight passes, about two seconds. The present lines post WM_CLOSE eight times and add "Save changes" eight times, and the box is still there. The comment calls these the popups closed so far, yet here it is one popup listed eight times and closed never.

So I want a small record per open popup, keyed by window handle, holding the caption last noted and the number of passes made on it. Each pass builds a fresh dictionary from the popups it finds and carries over the records of those already known. A popup that has gone simply drops out, so a handle that Windows reuses later normally starts from zero, and so does a dialog that is hidden and shown again. Pruning the old dictionary in place would do the same with more steps.

The first four passes keep doing what happens now, namely posting WM_CLOSE. It is the mildest request and enough for most dialogs, and a busy application deserves some time to react. Only from the fifth pass, about a second after the popup is first seen, does the watcher look for a button. The order is Cancel, Close, No, Abort, OK, which are ids 2, 8, 7, 3 and 1. OK comes last because it may agree to something, and Yes, Retry and Ignore are left out entirely: agreeing to an unknown question or repeating a failed step is not a decision for a watcher.

With the new lines the "Save changes" box gets WM_CLOSE on passes one to four. On the fifth, ids 2 and 8 are absent, id 7 is present, and the dialog receives WM_COMMAND with 7, just as if No had been clicked. PopupsSeen holds the caption once. Each further attempt starts one place later in the order, so a dialog with both OK and Cancel that shrugs off Cancel on pass five is sent OK on pass six instead of the same useless answer for ever. If the application is merely slow, the earlier messages stand ahead in its queue, and whatever is left over is lost with the window.

I considered sending BM_CLICK to the button itself, but that message can fail when the dialog is not the active window, which is the normal state of an application driven in the background. Posting WM_COMMAND to the dialog, with the button's handle as the last argument, avoids that dependence. It also goes through the PostMessage import already in use, so the watcher still never waits for the other process to handle a message. The additional imports are GetDlgItem and IsWindowEnabled.

Some dialogs must not be answered. One that is disabled is usually waiting for a further dialog on top of it, and that one is a popup in its own right, so I leave the lower one alone apart from the WM_CLOSE it gets today. Buttons that are hidden or disabled are passed over, since a user could not press them. If no usable button turns up, the code falls back to WM_CLOSE, so a dialog that draws its own controls is treated no worse than now. The test that selects popups, including IgnoreOwnedPopup, keeps its conditions.

For PopupsSeen I compare the caption with the last one noted for that popup and add it only when it differs. Noting it strictly once on first sight would be simpler, but a dialog that sets its title late would then be listed under the wrong text, which the repeated adding happens to catch today. The older WordApplication looks for a caption with Contains, and code using this class probably does the same, which duplicates do not affect; anything that counts entries would see fewer and still has to be checked.

Keeping state between ticks raises one more point. A Timer can start a callback while the previous one is still running, and two passes swapping the dictionary would lose records or count twice. A lock around the call in Init is enough. A delayed pass may then run straight after the one before it and shorten the grace period slightly, which I accept because a pass only enumerates windows and posts messages. DisposeWithDelay still ends in the same Dispose call; its 2000 ms leave room for the second of patience and a few answers after it.

A test needs Windows and a helper process that shows dialogs. It should pin down that a Yes/No box ends with No and appears once in PopupsSeen, that an ordinary message box still closes through WM_CLOSE, and that a box refusing both WM_CLOSE and Cancel is sent OK on the next attempt. It should also check that a box offering only Yes and Retry is never sent either, and that a popup shown twice, with a pass between the two, is listed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -10,24 +11,33 @@
 		/// <summary>
 		/// Watches an Office application's process for popup dialogs while it is driven over automation, and
 		/// closes them so the automation call is not blocked (unless the popups are only to be left alone, as in
-		/// diagnostic mode). With IgnoreOwnedPopup, dialogs owned by the main window are not touched.
+		/// diagnostic mode). A popup that stays open although it was told to close is answered with the least
+		/// committing of its buttons. With IgnoreOwnedPopup, dialogs owned by the main window are not touched.
 		/// </summary>
 		internal sealed class SmoothRide : IDisposable
 		{
 			private const int Period = 250;
 			private const int DisposeDelay = 2000;
 			private const uint WM_CLOSE = 0x0010;
+			private const uint WM_COMMAND = 0x0111;
 			private const uint GW_OWNER = 4;
+			// The passes on which a popup is only told to close, before its buttons are tried.
+			private const int ClosePasses = 4;
+			// Cancel, Close, No, Abort, OK: the least committing first. Yes, Retry and Ignore are never pressed.
+			private static readonly int[] ButtonIds = { 2, 8, 7, 3, 1 };
 			private readonly MSOfficeAppType _app;
 			private readonly IntPtr _mainWindow;
 			private readonly int _pid;
 			private readonly bool _dismissPopups;
+			private readonly object _passLock = new object();
+			private Dictionary<IntPtr, OpenPopup> _openPopups = new Dictionary<IntPtr, OpenPopup>();
 			private Timer _timer;
 
 			public bool IgnoreOwnedPopup;
 
 			/// <summary>
-			/// The captions of the popups closed so far.
+			/// The captions of the popups told to close so far: one entry each time a popup appears, and another
+			/// if its caption changes while it is open.
 			/// </summary>
 			public readonly System.Collections.Concurrent.ConcurrentBag<string> PopupsSeen = new System.Collections.Concurrent.ConcurrentBag<string>();
 
@@ -42,7 +52,7 @@
 			public void Init()
 			{
 				if (_dismissPopups && OperatingSystem.IsWindows() && _timer == null)
-					_timer = new Timer(_ => ClosePopups(), null, Period, Period);
+					_timer = new Timer(_ => { lock (_passLock) ClosePopups(); }, null, Period, Period);
 			}
 
 			public void Dispose()
@@ -62,19 +72,57 @@
 
 			private void ClosePopups()
 			{
+				Dictionary<IntPtr, OpenPopup> stillOpen = new Dictionary<IntPtr, OpenPopup>();
 				EnumWindows((hWnd, lParam) =>
 				{
 					GetWindowThreadProcessId(hWnd, out uint pid);
 					if (pid == (uint)_pid && hWnd != _mainWindow && IsWindowVisible(hWnd) && IsDialog(hWnd)
 						&& !(IgnoreOwnedPopup && GetWindow(hWnd, GW_OWNER) == _mainWindow))
 					{
-						StringBuilder caption = new StringBuilder(256);
-						GetWindowText(hWnd, caption, caption.Capacity);
-						PopupsSeen.Add(caption.ToString());
-						PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+						if (!_openPopups.TryGetValue(hWnd, out OpenPopup popup))
+							popup = new OpenPopup();
+						stillOpen[hWnd] = popup;
+						ClosePopup(hWnd, popup);
 					}
 					return true;
 				}, IntPtr.Zero);
+				_openPopups = stillOpen;
+			}
+
+			private void ClosePopup(IntPtr hWnd, OpenPopup popup)
+			{
+				StringBuilder caption = new StringBuilder(256);
+				GetWindowText(hWnd, caption, caption.Capacity);
+				if (caption.ToString() != popup.Caption)
+				{
+					popup.Caption = caption.ToString();
+					PopupsSeen.Add(popup.Caption);
+				}
+				int attempt = popup.Passes++ - ClosePasses;
+				if (attempt < 0 || !PressButton(hWnd, attempt))
+					PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+			}
+
+			private static bool PressButton(IntPtr dialog, int attempt)
+			{
+				// A disabled dialog is waiting for another one, which is dealt with by itself.
+				if (!IsWindowEnabled(dialog))
+					return false;
+				// Each attempt starts one button later, so that one without effect is not pressed for ever.
+				for (int i = 0; i < ButtonIds.Length; i++)
+				{
+					int id = ButtonIds[(attempt + i) % ButtonIds.Length];
+					IntPtr button = GetDlgItem(dialog, id);
+					if (button != IntPtr.Zero && IsWindowVisible(button) && IsWindowEnabled(button))
+						return PostMessage(dialog, WM_COMMAND, new IntPtr(id), button);
+				}
+				return false;
+			}
+
+			private sealed class OpenPopup
+			{
+				public string Caption;
+				public int Passes;
 			}
 
 			private static bool IsDialog(IntPtr hWnd)
@@ -105,6 +153,12 @@
 			private static extern IntPtr GetWindow(IntPtr hWnd, uint command);
 
 			[DllImport("user32.dll")]
+			private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+			[DllImport("user32.dll")]
+			private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
 			private static extern bool PostMessage(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam);
 		}
 	}
